The panel's minimum and maximum content sizes are only stored. When code grows or shrinks the panel by an amount, it can push the panel past those limits, so the content can become smaller than its stated minimum or larger than its maximum. There is also no matching way to grow or shrink the width by an amount. Resizing by an amount should stay within the stored limits for that dimension, treating a zero limit as no limit. The width should be adjustable the same way, so that both edges follow the same rules.

The panel keeps two sizes, `restoreSize` and `floatingSize`, behind `MinimumContentSize` and `MaximumContentSize`. Their own comments say the class stores them and never applies or enforces them. `GrowHeight` builds a new `Size` from the current width and the current height plus `amount`. It passes that straight to `Size` and never looks at either limit. The only resize helper the panel has can therefore take it outside the range it advertises.

The dock host already reads these two sizes when it works out a combined minimum and maximum for its tabs. The data is meaningful and is set on purpose. It is odd for the panel's own resize helper to be the one place that ignores it. The fix belongs next to `GrowHeight`, because that is where the size is changed by a relative amount. I want a width counterpart too. Without one, any code that needs to widen a pane has to set `Size` by hand and repeat the arithmetic.

I considered clamping in a `Size` or `Height` override, or in `OnResize`. That would also catch docking layout, `ReadXml` restoring a saved width and height, and the host's own placement. It would quietly change how saved layouts come back. The limits would then fight the host's layout, and they would apply far outside the narrow "grow by an amount" operation that needs them. Keeping the clamp inside the two grow methods limits the new behaviour to callers that ask for a relative resize.

The clamp itself is a small private static helper. It takes a length, a minimum and a maximum, and it treats a limit of zero or less as absent. I do this per dimension rather than per `Size.IsEmpty`. A minimum of width 0 and height 150 should limit the height and leave the width free. That matches how the host folds the sizes together: a zero width adds nothing to the combined minimum. The maximum is applied first and the minimum last, so if the two limits conflict, the minimum wins. A pane is then never made smaller than its content says it needs.

`GrowHeight` keeps its width and still lets a negative amount shrink the height. The height it sets now passes through the helper with `restoreSize.Height` and `floatingSize.Height`. `GrowWidth` mirrors it. It keeps the height, adds the amount to the width, and clamps against the two widths. Both read the backing fields directly, as the rest of the class does.

Some examples. With the default empty limits, a panel 100 high given `GrowHeight(20)` ends at 120 today and still ends at 120, so callers that never set limits see no difference. With a minimum of (0, 150) and that same call, today the height becomes 120, and afterwards it becomes 150. With a height of 300, a maximum of (0, 250) and `GrowHeight(-20)`, today it gives 280, and afterwards it gives 250. A panel already outside its limits is pulled back inside by any grow call, even one with an amount of zero. I think that is the right reading of "keep it within the limits".

The field comments that claim the limits are never applied become false and need rewording. They should say the limits are honoured by the grow methods and still not by plain assignment to `Size`. The file's header summary should also mention the two grow methods, since it describes the panel's other public behaviour. Nothing about `WriteXml` or `ReadXml` changes. The limits are not saved, and the stored attributes stay exactly as they are.

A test should pin down four things. Empty limits leave `GrowHeight` unchanged. A minimum height raises a shrunk height, and a maximum height caps a grown one. A zero limit in one dimension does not affect the other. When the minimum is greater than the maximum, the minimum wins. `GrowWidth` needs the same cases, with the height left unchanged.

@@ -5,6 +5,8 @@
  * dock side, the size and the window's two state keys, and ReadXml reads them back and rebuilds
  * the DockForm from those keys. AdjustLock wraps layout changes in a nesting count, and
  * DockToParent brings this content's tab forward when the panel sits inside a DockHost.
+ * GrowHeight and GrowWidth resize the panel along one edge by an amount and keep the result
+ * within the minimum and maximum content sizes.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,14 @@
         /// </summary>
         private RectangleF layoutBounds = Rectangle.Empty;
         /// <summary>
-        /// Backs MinimumContentSize; the class only stores it and never applies it to its own Size.
+        /// Backs MinimumContentSize; GrowHeight and GrowWidth keep the panel at or above it, with a
+        /// zero width or height meaning no limit. Plain assignments to Size do not check it.
         /// </summary>
         private Size restoreSize;
         /// <summary>
-        /// Backs MaximumContentSize; like the minimum, it is stored here but never enforced by this
-        /// class.
+        /// Backs MaximumContentSize; like the minimum, GrowHeight and GrowWidth keep the panel at or
+        /// below it, a zero width or height means no limit, and plain assignments to Size do not
+        /// check it.
         /// </summary>
         private Size floatingSize;
         private DockForm window;
@@ -358,8 +362,32 @@
         }
         public void GrowHeight(int amount)
         {
-            // The width stays the same; a negative amount shrinks the height.
-            this.Size = new Size(this.Size.Width, this.Size.Height + amount);
+            // The width stays the same; a negative amount shrinks the height. The new height is
+            // held between MinimumContentSize.Height and MaximumContentSize.Height, where a zero
+            // limit means no limit in that direction.
+            int height = ClampToContentLimits(this.Size.Height + amount, this.restoreSize.Height, this.floatingSize.Height);
+            this.Size = new Size(this.Size.Width, height);
+        }
+        public void GrowWidth(int amount)
+        {
+            // The height stays the same; a negative amount shrinks the width, within the same
+            // limits as GrowHeight but taken from the widths of the two content sizes.
+            int width = ClampToContentLimits(this.Size.Width + amount, this.restoreSize.Width, this.floatingSize.Width);
+            this.Size = new Size(width, this.Size.Height);
+        }
+        private static int ClampToContentLimits(int length, int minimum, int maximum)
+        {
+            // A limit of zero or less is ignored. The maximum is applied first and the minimum
+            // last, so when the two limits conflict the minimum wins.
+            if (maximum > 0 && length > maximum)
+            {
+                length = maximum;
+            }
+            if (minimum > 0 && length < minimum)
+            {
+                length = minimum;
+            }
+            return length;
         }
     }
 }
